A zinc sheet dipped in acid currently gets taller: all the acid's H disappears in one frame and half of that amount is added to the sheet as Zn. The bubbles then either vanish almost at once or keep going after the acid is spent or the sheet is lifted out. The zinc should instead be used up gradually, at one Zn for two H, slowing as the acid weakens and ending when either runs out, with unused acid left over. The sheet's height, reported mass and bubbles should follow, and the speed should be adjustable per scene.

The part of Update that handles acid looks through the parent container for H, and when fV is below zero it adds half of that H to the sheet as Zn and then takes all of the H away. It does this in one pass with no reference to time. So the first frame in which the sheet counts as submerged is also the last frame of the reaction.

The direction is wrong as well. The factor of one half is the right ratio for zinc meeting acid, one Zn for two H, but the Zn goes up where it should go down. The surrounding code seems to expect it to fall: the effect is only started while Zn is above zero, and it is cut off once the height scale reaches 0.1. Neither test means much for an amount that only grows, so I read the sign as a mistake and not as a design.

The bubbles suffer from the same instant consumption. They start when H is above 0.00001, and then the conversion below empties the H in that same frame. On the next frame the result depends on whether AddYP keeps an entry at zero. If the entry is gone, the index is -1 and the effect stops after about one frame. If it stays at zero, the index is valid, the amount test fails, and nothing calls Stop.

Lifting the sheet out has a similar hole. The Stop calls in the container check sit inside the branch for being in the liquid, and the only other one in these lines is the height cut-off. A sheet raised above the liquid with fV positive just has its liquid flag cleared, so a running effect carries on in the air.

I want one rule for whether and how fast the reaction runs, and I want everything else to read from it. GetZhiHuanShare gives 0 when there is no container, when the sheet is out of the liquid, or when Zn or H is missing. Otherwise it gives the H amount divided by 0.02 mol, held between 0.1 and 1. The lower bound matters: a speed purely proportional to H would creep towards zero and never finish.

UpdateZhiHuanReaction multiplies that share by a speed in mol of Zn per second and by Time.deltaTime. It then limits the step to the Zn the sheet has and to half the H in the container, so a long frame cannot push either amount below zero. The default speed of 0.005 uses the starting 0.05 mol in ten seconds when acid is plentiful. That seems a watchable length for a demonstration, and since it is a matter of taste I make it a public field that each scene can set.

I considered only flipping the sign and keeping the one-frame conversion. That would correct the chemistry, but the sheet would jump to its final height and the bubbles would still have nothing to accompany. I also considered driving the speed from fanYingSpeed, which Awake already scales by 0.1. That value belongs to the container's own reaction handling and I don't know its unit here, so tying a mol-per-second rate to it would be a guess.

Take 0.02 mol of H and a fresh sheet. Today a single frame leaves 0.06 mol of Zn, a height scale of 0.6 and no H. With the new rule, a first frame of 0.02 seconds uses 0.0001 mol of Zn and 0.0002 mol of H, leaving 0.0499 and 0.0198. The speed then falls with the H until the lower bound takes over, and the reaction ends after roughly six and a half seconds with 0.04 mol of Zn and a height of 0.4.

Now take 0.2 mol of H, which is more than the sheet can use. Today the sheet swells to 0.15 mol and a height of 1.5, and the acid is gone. Under the new rule the speed stays at its maximum throughout, the Zn is used up in about ten seconds, and about 0.1 mol of H remains in the container. That leftover acid is a visible difference for anything else sharing the container, and it is the correct outcome.

Letting Zn reach zero opens a case that could not arise before. The height code indexes yp_mol directly with the result of GetYPIndex, which is only safe while a Zn entry exists. AddYP may drop an entry that reaches zero, so GetYPMol returns 0 when the index is -1, and every amount read by the new code goes through it. I also hold the height scale at 0.01 or more, because a scale of exactly zero gives a degenerate mesh and collider.

UpdateZhiHuanEffect decides the bubbles in one place, after the reaction step, so they switch off in the same frame in which the H runs out. It keeps the present limits: more than 0.00001 mol of H and more than 0.01 mol of Zn, the latter being the old 0.1 height cut-off expressed as an amount. The last 0.01 mol therefore still dissolves without bubbles. The emission multiplier recorded in Awake is scaled by the same share, so the stream thins as the acid weakens. I also keep a flag for whether the effect is on, since isPlaying can stay true while old particles die out, and a quick second dip has to restart emission.

The reported mass has to follow too, otherwise a half-dissolved sheet weighs as much as a new one. I multiply the Rigidbody's mass by the share of the starting Zn that is left, which is 1 for a fresh sheet, so the value is unchanged until something dissolves. The Rigidbody's own mass stays as it is. A fully dissolved sheet contributes 0 from its body, which is also what these lines already give an object with no Rigidbody. I should still check that whatever consumes labObj.mass accepts that.

There is one small boundary shift. Today the effect may start when fV is exactly zero, while the conversion needs it strictly below zero. Both now depend on isInParentLiquid, which stays true for zero and below, so the two cannot disagree. I add no dissolved zinc to the container, since today's conversion puts no product there either and the symbol to use would have to be confirmed first. It is also worth checking that the container's automatic reactions don't already consume this same pair.

A test should pin the totals before the timing. With 0.02 mol of H, the Zn lost must be half the H lost at every step, and the run must end near 0.04 mol of Zn whatever the frame length. With 0.2 mol, neither amount may go negative and about 0.1 mol of H must remain. Raising the sheet halfway through should freeze both amounts and stop emission, and dipping it again should resume from where it was. A zero deltaTime should change nothing.

@@ -1,10 +1,10 @@
 /*
  * Registers this object as a chemistry lab item in the shared Lab3D lists during Awake, then
  * resets its transform and contents in Start so that it holds only Zn. Each frame, Update asks
- * LabRongQi which container holds it. While it sits in that container's liquid, it moves the
- * container's H into its own Zn, scales its height by its Zn amount and starts or stops the
- * particle effect. Update then rebuilds the mass and runs the Lab3D link, position and velocity
- * fixes, with the local link updates before and after them.
+ * LabRongQi which container holds it. While it sits in that container's liquid, its Zn and the
+ * container's H use each other up over time, one Zn for two H, until either runs out. The height,
+ * the particle effect and the mass all follow that reaction. Update then runs the Lab3D link,
+ * position and velocity fixes, with the local link updates before and after them.
  */
 using UnityEngine;
 
@@ -14,6 +14,8 @@
 	public GameObject gmeMeiTiao;
 	public GameObject gmeIn;
 	public GameObject gmeCollider;
+	//置换反应速度：H充足时每秒消耗的Zn(mol)
+	public float fZhiHuanSpeed = 0.005f;
 
 	//父对象
 	LabObjectChem labObj;
@@ -21,6 +23,26 @@
 	GameObject gmePSZhiHuanMetal;
 
 	ParticleSystem psZhiHuanMetal;
+
+	//粒子原始发射倍率
+	float fZhiHuanEmission;
+	//粒子效果是否开启
+	bool isZhiHuanEffectOn = false;
+
+	//初始Zn(mol)
+	const float ZN_START_MOL = 0.05f;
+	//高度缩放为1时的Zn(mol)
+	const float ZN_MOL_PER_SCALE = 0.1f;
+	//最小高度缩放
+	const float MIN_SCALE_Y = 0.01f;
+	//Zn大于该值才显示粒子(mol)
+	const float ZN_EFFECT_MIN_MOL = 0.01f;
+	//H大于该值才显示粒子(mol)
+	const float H_EFFECT_MIN_MOL = 0.00001f;
+	//H不少于该值时全速反应(mol)
+	const float H_FULL_SPEED_MOL = 0.02f;
+	//最低反应速度比例
+	const float MIN_SPEED_SHARE = 0.1f;
 
 	void Awake()
 	{
@@ -122,6 +144,9 @@
 		gmePSZhiHuanMetal = Lab3D.GetChildGameObjectByName(gameObject, "PSZhiHuanMetal");
 
 		psZhiHuanMetal = gmePSZhiHuanMetal.GetComponent<ParticleSystem>();
+		// The multiplier set on the particle system is the full strength of the effect; the
+		// reaction only ever scales it down from here.
+		fZhiHuanEmission = psZhiHuanMetal.emission.rateOverTimeMultiplier;
 
 		//材料
 		labObj.chemContainer.fanYingSpeed *= 0.1f;
@@ -152,8 +177,49 @@
 
 		//
 		labObj.mass = 0.01f;
-		labObj.chemContainer.AddYP("Zn", 0.05f);
+		labObj.chemContainer.AddYP("Zn", ZN_START_MOL);
 		labObj.chemContainer.iType[labObj.chemContainer.GetYPIndex("Zn")] = 1;
+	}
+
+	/// <summary>
+	/// Mol of the symbol in the object's contents, or 0 when it has no such entry.
+	/// </summary>
+	float GetYPMol(LabObjectChem obj, string symbol)
+	{
+		int index = obj.chemContainer.GetYPIndex(symbol);
+		if (index == -1)
+		{
+			return 0;
+		}
+		return obj.chemContainer.yp_mol[index];
+	}
+
+	/// <summary>
+	/// Share of the starting Zn that is still left, from 0 to 1.
+	/// </summary>
+	float GetZnShare()
+	{
+		return Mathf.Clamp01(GetYPMol(labObj, "Zn") / ZN_START_MOL);
+	}
+
+	/// <summary>
+	/// How fast the reaction runs, as a share of full speed. It is 0 when there is no reaction:
+	/// no container, not in its liquid, or no Zn or H left. Otherwise it follows the amount of H
+	/// but never drops below MIN_SPEED_SHARE, so that the reaction comes to an end.
+	/// </summary>
+	float GetZhiHuanShare(LabObjectChem cPL)
+	{
+		if (cPL == null || !labObj.chemContainer.isInParentLiquid)
+		{
+			return 0;
+		}
+
+		float hMol = GetYPMol(cPL, "H");
+		if (hMol <= 0 || GetYPMol(labObj, "Zn") <= 0)
+		{
+			return 0;
+		}
+		return Mathf.Clamp(hMol / H_FULL_SPEED_MOL, MIN_SPEED_SHARE, 1f);
 	}
 
 	// Update is called once per frame
@@ -170,39 +236,7 @@
 			labObj.parentName = cPL.name;
 			labObj.chemContainer.parentLabObj = cPL;
 			cPL.chemContainer.sonLabObj = labObj;
-			if (fV > 0)
-			{
-				labObj.chemContainer.isInParentLiquid = false;
-			}
-			else
-			{
-				labObj.chemContainer.isInParentLiquid = true;
-
-				// The effect plays only when both Zn and more than 0.00001 mol of container H are
-				// present. It is started once, while not already playing, and tinted grey.
-				if (labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("Zn")] > 0)
-				{
-					if (cPL.chemContainer.GetYPIndex("H") != -1)
-					{
-						if (cPL.chemContainer.yp_mol[cPL.chemContainer.GetYPIndex("H")] > 0.00001f)
-						{
-							if (!psZhiHuanMetal.isPlaying)
-							{
-								psZhiHuanMetal.Play();
-								psZhiHuanMetal.GetComponent<ParticleSystemRenderer>().material.SetColor("_TintColor", new Color(0.6627451f, 0.6627451f, 0.6627451f, 1.0f));
-							}
-						}
-					}
-					else
-					{
-						psZhiHuanMetal.Stop();
-					}
-				}
-				else
-				{
-					psZhiHuanMetal.Stop();
-				}
-			}
+			labObj.chemContainer.isInParentLiquid = fV <= 0;
 		}
 		else
 		{
@@ -218,46 +252,22 @@
 			labObj.chemContainer.isAutoFanYingNeedUpdate = true;
 		}
 
+		// The reaction goes first, so the height and the effect show the amounts of this frame.
+		UpdateZhiHuanReaction(cPL);
 		if (cPL != null)
 		{
-			float h = 0;
-			for (int i = 0; i < cPL.chemContainer.yp.Count; i++)
-			{
-				// Each H entry in the parent is removed in full, and half its mol is added as Zn;
-				// for example, 0.02 mol H gives +0.01 mol Zn and leaves H at 0.
-				if (cPL.chemContainer.yp[i].symbol == "H" && fV < 0)
-				{
-					labObj.chemContainer.AddYP("Zn", cPL.chemContainer.yp_mol[i] / 2);
-
-					//增加mol
-					cPL.chemContainer.AddYP(cPL.chemContainer.yp[i].symbol, -cPL.chemContainer.yp_mol[i]);
-				}
-			}
-
-			//高度表示
-			h = labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("Zn")];
-			// The visual height and the collider both follow the Zn amount: 0.05 mol gives y =
-			// 0.5, and 0 mol gives a flat object.
-			gameObject.transform.localScale = new Vector3(1f, h / 0.1f, 1f);
-			gmeCollider.transform.localScale = new Vector3(1f, h / 0.1f, 1f);
-		}
-
-		if (psZhiHuanMetal.isPlaying)
-		{
-			// When the scale comes from Zn, 0.1 matches 0.01 mol Zn, so the effect stops once Zn
-			// falls to that level.
-			if (gameObject.transform.localScale.y <= 0.1f)
-			{
-				psZhiHuanMetal.Stop();
-			}
-		}
+			UpdateZnHeight();
+		}
+		// This also runs without a container, so that the effect ends when the object is taken out.
+		UpdateZhiHuanEffect(cPL);
 
 		//
 		labObj.mass = 0;
 		Rigidbody gmeRigidbody = labObj.gmeObj.GetComponent<Rigidbody>();
 		if (gmeRigidbody != null)
 		{
-			labObj.mass = gmeRigidbody.mass;
+			// The Rigidbody keeps the mass of the whole piece; only the undissolved share counts.
+			labObj.mass = gmeRigidbody.mass * GetZnShare();
 		}
 
 		for (int i = 0; i < labObj.chemContainer.yp.Count; i++)
@@ -316,6 +326,79 @@
 		UpdateTransFormForLink();
     }
 
+	/// <summary>
+	/// Uses up Zn of this object and H of the container for the time of one frame, one Zn for two
+	/// H. The step is limited by what is left of both, so neither amount falls below 0.
+	/// </summary>
+	void UpdateZhiHuanReaction(LabObjectChem cPL)
+	{
+		float share = GetZhiHuanShare(cPL);
+		if (share <= 0)
+		{
+			return;
+		}
+
+		//本帧消耗的Zn
+		float znUsed = fZhiHuanSpeed * share * Time.deltaTime;
+		znUsed = Mathf.Min(znUsed, GetYPMol(labObj, "Zn"));
+		znUsed = Mathf.Min(znUsed, GetYPMol(cPL, "H") / 2);
+		if (znUsed <= 0)
+		{
+			return;
+		}
+
+		//减少mol
+		labObj.chemContainer.AddYP("Zn", -znUsed);
+		cPL.chemContainer.AddYP("H", -znUsed * 2);
+	}
+
+	/// <summary>
+	/// The visual height and the collider both follow the Zn amount: 0.05 mol gives y = 0.5. The
+	/// scale stops at MIN_SCALE_Y, so a dissolved object does not get a scale of 0.
+	/// </summary>
+	void UpdateZnHeight()
+	{
+		//高度表示
+		float h = Mathf.Max(GetYPMol(labObj, "Zn") / ZN_MOL_PER_SCALE, MIN_SCALE_Y);
+		gameObject.transform.localScale = new Vector3(1f, h, 1f);
+		gmeCollider.transform.localScale = new Vector3(1f, h, 1f);
+	}
+
+	/// <summary>
+	/// Plays the particle effect while the reaction runs and enough Zn and H are left, with an
+	/// emission that follows the reaction speed. In every other case the effect is stopped.
+	/// </summary>
+	void UpdateZhiHuanEffect(LabObjectChem cPL)
+	{
+		float share = GetZhiHuanShare(cPL);
+		bool isOn = share > 0
+			&& GetYPMol(labObj, "Zn") > ZN_EFFECT_MIN_MOL
+			&& GetYPMol(cPL, "H") > H_EFFECT_MIN_MOL;
+
+		if (!isOn)
+		{
+			if (psZhiHuanMetal.isPlaying)
+			{
+				psZhiHuanMetal.Stop();
+			}
+			isZhiHuanEffectOn = false;
+			return;
+		}
+
+		//反应越慢粒子越少
+		ParticleSystem.EmissionModule emission = psZhiHuanMetal.emission;
+		emission.rateOverTimeMultiplier = fZhiHuanEmission * share;
+
+		// isPlaying can stay true while the last particles of a stopped effect die out, so the
+		// flag is needed to start it again after a quick second dip.
+		if (!isZhiHuanEffectOn || !psZhiHuanMetal.isPlaying)
+		{
+			psZhiHuanMetal.Play();
+			psZhiHuanMetal.GetComponent<ParticleSystemRenderer>().material.SetColor("_TintColor", new Color(0.6627451f, 0.6627451f, 0.6627451f, 1.0f));
+			isZhiHuanEffectOn = true;
+		}
+	}
+
 	public void UpdateLinkByPropertys()
 	{
 	}
